A handbook cell gives away everything about a fighter the player has not obtained: its real name, its role icon and, on a click, the full detail box. Only the tint tells it apart, so the handbook cannot keep anything back for discovery.

Let a cell be set up so that an unowned fighter shows a configurable placeholder name (three question marks unless changed) and no role icon, and a click plays its sound without opening the box. The tinted portrait stays as a teaser. Owned fighters, and cells not set up this way, must look and behave as today.

The cell draws the same information whether or not the player owns the fighter. The name label always receives fighterModel.Name, one of the three role icons is switched on whenever the adept matches, and a click always goes on to load FighterHandBookBox. Ownership only decides the tint and whether the role comes from the owned instance or from the model's default. A handbook that wants to tease fighters still to be found has nothing to switch on, so I want a setting on the cell for that.

I make it two public fields next to the existing ones: hideUnowned, which is false, and hiddenName, which is "???". Every other field in that block is a public reference that is presumably wired in the inspector, so a designer sets these in the same place. Existing prefabs that have never stored the new values should take the initialisers, which means they keep today's look until somebody ticks the box. I prefer this to an extra parameter on UpdateData: HandbookListPanelController already calls UpdateData with just a model, and whether a cell holds things back is a property of how the list is presented, not of the model.

The placeholder is a field and not a literal inside the name code because it is text the player reads. Another language or art style may want something other than question marks, and an inspector value covers that without touching the script.

The decision itself goes into one small private method, IsConcealed, which is hideUnowned combined with the negated HasFighter. The name, the role icons and the click all ask it, so they cannot drift into separate ideas of what concealed means. The order of the operands matters a little: with the option off, the ownership lookup is never reached from there, so a click on an ordinary cell does no more work than it does now.

Take an unowned fighter called "Ember" whose default adept is AID. Under the present lines the label reads "Ember", aid is active while shields and outPut are not, and a click plays COMMON_CLICK and starts the load. With hideUnowned on, the label reads "???", all three icons are inactive, and a click plays the sound and returns before the load. With hideUnowned off, the same input gives "Ember", the aid icon and the box, exactly as before. If the player owns the fighter, IsConcealed is false under either setting, so the real name, the owned instance's role and the box all appear.

For the icons I combine the flag with each Equals call and do not return early. Cells are probably reused for different models as the list is redrawn, and an early return would leave the previous fighter's role icon showing on a concealed cell. Calling SetActive on all three every time clears it. In the click handler an early return is right, because nothing there needs resetting; I put it after the sound so that the press is still acknowledged.

I leave the portrait and its tint alone. Blacking out the sprite would be a stronger disguise, but it depends on how the sprite's shader treats colour, which I would have to check first, and a tinted portrait with no name already serves as a teaser. One timing detail remains: ownership is asked at the moment of use. If the player obtains the fighter while the cell is already drawn, the label keeps the placeholder until the next UpdateData, while a click opens the box at once. That seems the kinder direction, since the fighter is by then theirs to look at.

A test should pin four combinations, owned and unowned with the option on and off, checking the label text, the active icons and whether a load is requested. A fifth case should draw one cell first with an owned fighter and then with an unowned one while the option is on, and expect no role icon left over. The comments describing the click and the role icons also need to mention concealed cells, otherwise they would claim more than the cell does.

@@ -3,6 +3,8 @@
  * redraws the icon, the name, a role icon and a tint that depends on whether the player owns that
  * fighter. The click listener is attached on enable and cleared on disable. A click loads a
  * FighterHandBookBox prefab, fills it with the model and asks for it to open as a pop box.
+ * With hideUnowned set, a fighter the player does not own shows a placeholder name and no role
+ * icon, and a click on it opens no box.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,16 @@
         public GameObject outPut;
         public GameObject icon;
         public GameObject iconBg;
+        /// <summary>
+        /// When set, the cell of a fighter the player does not own keeps its tinted portrait but
+        /// shows hiddenName instead of the name, has no role icon and does not open the box.
+        /// Off by default, so every fighter is shown in full.
+        /// </summary>
+        public bool hideUnowned = false;
+        /// <summary>
+        /// Text shown in place of the name while hideUnowned conceals the fighter.
+        /// </summary>
+        public string hiddenName = "???";
         private FighterModel fighterModel;
     
         void OnEnable()
@@ -37,6 +49,12 @@
         private void ClickHandler(GameObject obj)
         {
             God.AudioManager.PlayAudio(GodAudioName.COMMON_CLICK);
+            // The box would show what a concealed cell holds back, so the click ends here.
+            if (IsConcealed())
+            {
+                return;
+            }
+
             God.AS.Load<GameObject>(MainAssetBundleName.BOX_UI, "FighterHandBookBox", LoadFighterHandBookBoxCallback);
         }
 
@@ -63,12 +81,23 @@
 
         private void UpdateName()
         {
-            GodUnityUtil.SetLabelText(nameLabel, fighterModel.Name, GodColor.WHITE, UILabel.Effect.Shadow);
+            string shownName = IsConcealed() ? hiddenName : fighterModel.Name;
+            GodUnityUtil.SetLabelText(nameLabel, shownName, GodColor.WHITE, UILabel.Effect.Shadow);
+        }
+
+        /// <summary>
+        /// Whether the cell has to hold back the details of its fighter. Ownership is asked each
+        /// time, so a fighter obtained in the meantime no longer counts as concealed.
+        /// </summary>
+        private bool IsConcealed()
+        {
+            return hideUnowned && !HasFighter();
         }
 
         /// <summary>
         /// An owned fighter takes its role from the owned instance, and an unowned one from the
-        /// model's default. At most one of the three role icons is active.
+        /// model's default. At most one of the three role icons is active, and none of them on a
+        /// concealed cell.
         /// </summary>
         private void UpdateFightAdept()
         {
@@ -78,9 +107,10 @@
                 fightAdept = DomainUtil.FighterOwner.GetFighter(fighterModel.ItemID).Adept;
             }
 
-            shields.SetActive(fightAdept.Equals(FightAdept.SHIELDS));
-            aid.SetActive(fightAdept.Equals(FightAdept.AID));
-            outPut.SetActive(fightAdept.Equals(FightAdept.OUTPUT));
+            bool roleVisible = !IsConcealed();
+            shields.SetActive(roleVisible && fightAdept.Equals(FightAdept.SHIELDS));
+            aid.SetActive(roleVisible && fightAdept.Equals(FightAdept.AID));
+            outPut.SetActive(roleVisible && fightAdept.Equals(FightAdept.OUTPUT));
         }
 
         private void ChangeGrey()
